The Plugins dialog always shows the Settings button as clickable, even when no plugin row is selected. Clicking it then does nothing and gives no hint why. The same happens right after a plugin's settings are saved: the list is rebuilt, the row the user was working on loses its selection, and Settings silently stops responding until a row is picked again.

The Settings button should only be available while a plugin is selected. After a settings change, the plugin that was just edited should come back selected, so the user can carry on without hunting for it again.

Today `btnSettings` is a local in the constructor. It is created enabled and never touched again. Its handler, `btnSettings_Click`, checks `lvwPlugins.SelectedItems.Count > 0` and does nothing when that is zero. That guard keeps the code safe, but the user gets no feedback: the button looks active, takes the click, and nothing happens. On a fresh dialog nothing is selected, so that is the first thing a user who goes straight for Settings meets.

The second half of the problem comes from `fillList`. It starts with `lvwPlugins.Items.Clear()`, and its own comment admits that the selection is lost along with the rows. `btnSettings_Click` calls `fillList()` whenever `showSettingsWindow()` returns true. So right after a successful settings change the user is left with an unselected list. Take two plugins, A and B. The user selects B, opens its settings and confirms. Now the rows are rebuilt with B's new Enabled text, but nothing is highlighted, and another click on Settings does nothing. With the new code B comes back selected and focused, and Settings stays usable.

These two issues belong together. If I only greyed out the button, a successful settings change would make it disable itself at once, which feels worse than now. If I only restored the selection, the empty-selection case on open would stay silent. So the change makes the button follow the selection, and makes the refill keep the selection where it was.

For the button I first need it as a field, so other methods can reach it. It starts with `Enabled = false`, since a freshly filled list has nothing selected. A `SelectedIndexChanged` handler on `lvwPlugins` then sets `btnSettings.Enabled` from `SelectedItems.Count > 0`. With `MultiSelect` off, that count can only be 0 or 1. I also set the same state at the end of `fillList`. The handler should fire during `Items.Clear()` and when an item is selected in code, but setting the state directly at the end of the refill does not depend on exactly when the ListView raises that event. Running the same assignment twice is harmless. The constructor creates `btnSettings` before it calls `fillList`, so the field is already set when the refill touches it.

For the selection I give `fillList` a parameter: the plugin to select after rebuilding. The constructor passes null. `btnSettings_Click` pulls the `Plugin` out of the selected row's `Tag` before it calls `showSettingsWindow`, and passes that same object back in. Inside the loop, when the row's plugin is that object, the item is marked selected and focused after it has been added, and `EnsureVisible` scrolls it into view. I match by reference against what `Plugins.getPlugins()` returns. That list is probably the same set of instances every time. If it ever returned fresh objects, nothing would match: no row would be selected and the button would be disabled, which is exactly today's behaviour and not a regression. I could match by `getName()` instead, but two plugins with the same display name would then be mixed up, and the `Tag` already holds the object identity.

I also thought about keeping `fillList()` without parameters and saving and restoring the selected index around the call. But an index does not survive a change in order or count, and the plugin object says exactly which one was edited. `fillList` is private, so changing its signature affects only the two call sites in this class. The only outside use constructs the form with `new frmPlugins()`, and the constructor keeps its signature.

The double-click path goes through the same handler. Double-clicking empty space below the rows with nothing selected still hits the existing guard and does nothing. Double-clicking a row selects it first, so it behaves like the button. A disabled button also cannot be reached through its `&S` mnemonic, which is what we want. Close still works as both accept and cancel button, and that is untouched. The comment on `fillList` says the selection is lost, which will no longer be true in general, so it needs to say that the given plugin is reselected.

To test this: open the dialog and check that Settings is disabled. Select a row and check that it becomes enabled. Click empty space or otherwise clear the selection and check that it disables again. Then select the second plugin, change a setting so `showSettingsWindow` returns true, and check that the same plugin is selected afterwards and Settings is still enabled. Finally, when `showSettingsWindow` returns false, no refill happens, so the selection and button state should simply stay as they were.

@@ -19,6 +19,7 @@
     internal class frmPlugins : Form
     {
         private ListView lvwPlugins;
+        private Button btnSettings;
 
         public frmPlugins()
         {
@@ -28,11 +29,13 @@
             lvwPlugins.Columns.Add("Version", 60);
             lvwPlugins.Columns.Add("Author", 90);
             lvwPlugins.Columns.Add("Enabled", 60);
-            Button btnSettings = new Button { Text = "&Settings...", Location = new Point(416, 205) };
+            // Disabled until a plugin row is selected; lvwPlugins_SelectedIndexChanged and fillList keep it in step.
+            btnSettings = new Button { Text = "&Settings...", Location = new Point(416, 205), Enabled = false };
             Button btnClose = new Button { Text = "Close", Location = new Point(497, 205), DialogResult = DialogResult.OK };
             btnSettings.Click += new EventHandler(btnSettings_Click);
             // A double-click reuses the Settings handler, which ignores its sender and arguments.
             lvwPlugins.DoubleClick += new EventHandler(btnSettings_Click);
+            lvwPlugins.SelectedIndexChanged += new EventHandler(lvwPlugins_SelectedIndexChanged);
             Controls.AddRange(new Control[] { lvwPlugins, btnSettings, btnClose });
             AcceptButton = CancelButton = btnClose;
             ClientSize = new Size(584, 240);
@@ -41,15 +44,16 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Plugins";
-            fillList();
+            fillList(null);
         }
 
         /// <summary>
         /// Clearing first lets a refill after a settings change replace the rows instead of adding
-        /// duplicates, and the selection is lost with them. The Enabled column shows
+        /// duplicates. The selection is lost with them, except that the row holding
+        /// <paramref name="selected"/> (if any) is selected again. The Enabled column shows
         /// ResourceStrings.YES or NO, depending on isEnable.
         /// </summary>
-        private void fillList()
+        private void fillList(Plugin selected)
         {
             lvwPlugins.Items.Clear();
             foreach (Plugin plugin in Plugins.getPlugins())
@@ -58,17 +62,34 @@
                     plugin.getAuthor(), plugin.isEnable() ? ResourceStrings.YES : ResourceStrings.NO });
                 item.Tag = plugin;
                 lvwPlugins.Items.Add(item);
+                if (selected != null && object.ReferenceEquals(plugin, selected))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
             }
+            btnSettings.Enabled = lvwPlugins.SelectedItems.Count > 0;
+        }
+
+        private void lvwPlugins_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnSettings.Enabled = lvwPlugins.SelectedItems.Count > 0;
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
         {
             // Nothing happens when no row is selected, because the && then skips
             // showSettingsWindow. MultiSelect is off, so SelectedItems[0] is the only selection,
-            // and its Tag holds the Plugin that fillList stored there.
-            if (lvwPlugins.SelectedItems.Count > 0 && ((Plugin) lvwPlugins.SelectedItems[0].Tag).showSettingsWindow())
+            // and its Tag holds the Plugin that fillList stored there. After a refill that plugin is
+            // selected again, so Settings stays available for it.
+            if (lvwPlugins.SelectedItems.Count > 0)
             {
-                fillList();
+                Plugin plugin = (Plugin) lvwPlugins.SelectedItems[0].Tag;
+                if (plugin.showSettingsWindow())
+                {
+                    fillList(plugin);
+                }
             }
         }
     }
